When a capsule is previewed it flies to the presentation point, but the speed of that flight depends on the frame rate. Each frame closes a fixed share of the gap, so on a fast screen the capsule arrives almost at once and on a slow one it visibly drags. It also never quite lands; it only creeps closer. The rotation is interpolated axis by axis on Euler angles, which does not take the direct way back to upright. The flight should look the same at any frame rate, end exactly on the point and turn upright by the shortest path.

Today Update does two things while isFlyingToTarget is true. It moves the capsule with Vector3.Lerp(transform.position, target.position, 0.2f). It then rebuilds transform.eulerAngles from three separate Mathf.LerpAngle calls, each pulling one axis halfway toward 0. Both factors are fixed per frame and no time value appears anywhere. The existing comment already admits this: the approach "depends on frame rate".

The numbers show how large the effect is. Say the capsule starts 1 m from the presentation point. After half a second at 60 fps it has taken 30 steps, and 0.8^30 ≈ 0.00124 m remains. At 30 fps it has taken only 15 steps, and 0.8^15 ≈ 0.035 m remains, so it is still visibly travelling. At 144 fps it has taken 72 steps, and 0.8^72 ≈ 1e-7 m remains, so the flight is effectively instant. The same content looks sluggish on weak devices and abrupt on fast ones, and the rotation shows the same spread.

The approach also never finishes. A lerp by a fixed fraction only ever shrinks the remainder and never reaches zero. The capsule is therefore always a hair off the presentation point, until floating point happens to round it in. That matters little for looks, but it gives no clean settled state.

The rotation has its own flaw. Pulling each Euler component toward 0 on its own is not a rotation toward identity along the shortest arc. The angles Unity reads back from eulerAngles are also only one of several equivalent triples for the same orientation. Depending on which triple comes back, the per-axis interpolation can swing through a longer path than needed. The intent is clearly "turn upright", and world eulerAngles of zero is simply Quaternion.identity, so interpolating the whole rotation toward identity expresses that intent directly.

For frame-rate independence I keep the existing tuning as the reference and convert it. At a reference rate of 60 frames per second, a per-frame share s becomes 1 − (1 − s)^(dt · 60) for a frame that lasted dt seconds. At exactly 1/60 s this gives back 0.2 for position and 0.5 for rotation, so a 60 fps device behaves as it does now. Two frames of 1/120 s compose to the same result as one frame of 1/60 s, because the exponents add. At 30 fps the position step becomes 1 − 0.8² = 0.36. At 144 fps it becomes about 1 − 0.8^0.417 ≈ 0.089. With the new lines, half a second from 1 m always leaves 0.8^30 ≈ 0.00124 m, whatever the frame rate.

I considered the simpler fix of multiplying the factor by Time.deltaTime, as in Lerp(a, b, k * dt). It is only approximately independent. It also jumps straight onto the target once k * dt exceeds 1, since Vector3.Lerp clamps its factor to 1, which a long hitch after loading can cause. The exponential form stays within 0 to 1 for any non-negative dt and degrades gracefully: a huge frame just lands the capsule. I also considered Vector3.MoveTowards at a constant speed. That would throw away the ease-out the designers clearly wanted, since the current curve slows on approach, so I keep the curve and only fix its time base.

For the time source I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code advances every frame no matter what Time.timeScale is, because it never reads time at all. If the capsule is ever previewed while the game is paused or slowed, it keeps moving today. Scaled time would freeze it, and that would be a behaviour change nobody asked for. With dt equal to zero the formula gives a step of 0, which is harmless.

For settling, I add a small snap distance and snap angle. Once the capsule is within 0.001 m of target.position, it is placed exactly on it. Once Quaternion.Angle to identity is within 0.1 degrees, the rotation is set to identity. I deliberately do not clear isFlyingToTarget at that point. The presentation point probably belongs to the player's view and may move, and the current code keeps following it every frame. Stopping on arrival would leave the capsule behind. Snapping each frame while close keeps it glued to the point, which is the same "keep following" behaviour without the endless creep.

The rotation becomes Quaternion.Slerp(transform.rotation, Quaternion.identity, step). The target is still the world-space upright orientation that eulerAngles = (0, 0, 0) produced, so the end state is unchanged; only the path is cleaner. Position still uses Vector3.Lerp toward target.position, read once per frame.

I put the movement into its own method that takes the frame time, plus a small static helper that converts a per-frame share into a share for a given time. Update stays a one-line dispatch. The per-frame shares, the reference rate and the snap thresholds become private constants instead of magic numbers. They are constants rather than serialized fields, so no capsule prefab gains new inspector values or depends on how Unity fills missing ones. The explanatory comment in Update is now false, so it goes. The header comment gains a note that the pull is time-based and settles on the point.

Nothing public changes. Click, Initialize, SetQuality, GetQuality and PreviewCapsule keep their signatures and effects, and PlayerController still receives previewCapsule the same way. The tests that tap "Capsule(Clone)" and read GetQuality do not depend on the capsule's position, so they keep working. Open still does what it did; only the flight it may happen during is smoother.

A test should pin down the conversion. At dt = 1/60 the position step must be 0.2 and the rotation step 0.5. Two steps at 1/120 must leave the same remainder as one at 1/60. dt = 0 must give 0, and a very large dt must approach but never exceed 1. A second test can run the flight with a fixed dt and check two things. The capsule must end exactly at target.position with identity rotation after enough frames. The remaining distance after a fixed total time must match between 30 and 144 simulated frames per second.

@@ -2,7 +2,8 @@
  * Capsule that carries one item and opens on touch. Initialize takes the item id, sets quality
  * from the item's type and spawns the item's model as a child; it has to run before Open, which
  * starts that model turning. PreviewCapsule turns physics off, registers the capsule with
- * PlayerController and lets Update pull it toward the presentation point. Opening plays effects,
+ * PlayerController and lets Update pull it toward the presentation point at a pace that does not
+ * depend on frame rate, settling exactly on it and upright. Opening plays effects,
  * reports the item to PlayerController and ItemList, and hides the skinned mesh a second later.
  */
 using System.Collections;
@@ -23,6 +24,13 @@
     private bool isFlyingToTarget;
     private Transform target;
     private ModelRotating modelRotating;
+    // The approach is tuned as a share of the remaining gap per frame at this frame rate.
+    private const float ReferenceFrameRate = 60f;
+    private const float PositionStepPerFrame = 0.2f;
+    private const float RotationStepPerFrame = 0.5f;
+    // Closer than this the capsule is placed exactly on the target instead of creeping on.
+    private const float SnapDistance = 0.001f;
+    private const float SnapAngle = 0.1f;
 
     public void Click()
     {
@@ -77,11 +85,45 @@
     {
         if (isFlyingToTarget)
         {
-            // Each frame closes 20% of the remaining distance and half of each angle to zero, so
-            // the approach slows as it nears and depends on frame rate.
-            transform.position = Vector3.Lerp(transform.position, target.position, 0.2f);
-            transform.eulerAngles = new Vector3(Mathf.LerpAngle(transform.eulerAngles.x, 0, 0.5f), Mathf.LerpAngle(transform.eulerAngles.y, 0, 0.5f), Mathf.LerpAngle(transform.eulerAngles.z, 0, 0.5f));
+            FlyTowardTarget(Time.unscaledDeltaTime);
         }
+    }
+
+    // Closes the same share of the remaining distance and rotation per second at any frame rate:
+    // at ReferenceFrameRate each frame closes 20% of the distance and half of the angle to upright,
+    // so the approach still slows as it nears. Unscaled time keeps the capsule moving while the
+    // game is paused or slowed, as the per-frame approach did.
+    private void FlyTowardTarget(float deltaTime)
+    {
+        float positionStep = StepForDelta(PositionStepPerFrame, deltaTime);
+        float rotationStep = StepForDelta(RotationStepPerFrame, deltaTime);
+
+        Vector3 targetPosition = target.position;
+        if ((targetPosition - transform.position).sqrMagnitude <= SnapDistance * SnapDistance)
+        {
+            transform.position = targetPosition;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, targetPosition, positionStep);
+        }
+
+        // Interpolating the whole rotation turns upright along the shortest arc, which lerping each
+        // euler angle on its own does not do.
+        if (Quaternion.Angle(transform.rotation, Quaternion.identity) <= SnapAngle)
+        {
+            transform.rotation = Quaternion.identity;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.identity, rotationStep);
+        }
+    }
+
+    // Converts a per-frame share at ReferenceFrameRate into the share for deltaTime seconds.
+    private static float StepForDelta(float stepPerFrame, float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - stepPerFrame, deltaTime * ReferenceFrameRate);
     }
 
     void Open()
